The example's tray icon only animates: right-clicking or double-clicking it does nothing. A user who has the tray icon in view cannot pop a toast, bring the window back, or close the example from there. The tray icon should offer a small menu with a toast, showing the window and exiting, and double-clicking it should bring the window back to the front.

The constructor assigns `this.notifyIcon` to the animator, gives it its frames and then sets `Visible = true`. Nothing else is attached to the icon: no `ContextMenuStrip` and no mouse handlers. The tray part of the example therefore shows the animation and nothing else. Today a right-click on the icon opens nothing, and a double-click does not restore a minimised window. A tray icon in a demo is the obvious place to show that it can drive the app, and the form already has the two actions worth wiring: `ShowToaster()` and closing the form.

I build a `ContextMenuStrip` right before the icon becomes visible, with three items: "Toast", "Show window" and "Exit", plus a separator before Exit. "Toast" calls `ShowToaster()`, so it shares the `toasts` counter with the button. If the button has shown "Toaster 1" and "Toaster 2", the tray item shows "Toaster 3". "Exit" calls `this.Close()`, which goes through `OnFormClosed`, so the existing cleanup still runs. Double-clicking the icon and choosing "Show window" both go to one small helper. It sets `WindowState` back to `Normal` if the window is minimised, then calls `Show()` and `Activate()`. Keeping that logic in one method means the two entry points cannot drift apart.

I use the stock `ContextMenuStrip` and `NotifyIcon.DoubleClick` from Windows Forms rather than anything on `NotifyIconAnimator`. The animator's job here is frames, and the only members this file uses on it are `NotifyIcon`, `SetIcons` and `Dispose`. Routing menu behaviour through it would mean guessing at an API. All handlers run on the UI thread, because the menu and the icon's messages are pumped by the form's message loop. So unlike the `MouseMove` handler, no `BeginInvoke` is needed.

Disposal needs care. `NotifyIcon.Dispose()` does not dispose the menu assigned to it, and it probably clears its reference to it. So in `OnFormClosed` I capture `this.notifyIcon.ContextMenuStrip` before disposing the icon and dispose the menu afterwards. That keeps the existing order of watcher, animator and icon unchanged and adds the menu last. I keep the menu as a local in the constructor rather than a new field. The field comment says the form owns "these three", and the menu is reached through the icon anyway.

A check of this should confirm four things. Right-clicking the tray icon shows the three items. "Toast" continues the same numbering as the button. Double-clicking a minimised window's icon brings it back in the normal state and focused. "Exit" closes the form and removes the tray icon without leaving the menu undisposed. Closing via the window's own close button should behave exactly as before, apart from the menu now being disposed too.

@@ -86,6 +86,15 @@
                 this.animator.SetIcons(strip);
             }
             // The tray icon is made visible only after the animator has been given its frames.
+            // Its menu can pop a toast, bring the window back or exit; double-clicking the icon
+            // also brings the window back.
+            var trayMenu = new ContextMenuStrip();
+            trayMenu.Items.Add("Toast", null, (s, e) => this.ShowToaster());
+            trayMenu.Items.Add("Show window", null, (s, e) => this.RestoreFromTray());
+            trayMenu.Items.Add(new ToolStripSeparator());
+            trayMenu.Items.Add("Exit", null, (s, e) => this.Close());
+            this.notifyIcon.ContextMenuStrip = trayMenu;
+            this.notifyIcon.DoubleClick += (s, e) => this.RestoreFromTray();
             this.notifyIcon.Visible = true;
             this.mouseWatcher.Start();
         }
@@ -117,11 +126,26 @@
             form.Show();
         }
 
+        /// <summary>
+        /// Brings the form back from the tray: un-minimises it, shows it and gives it focus.
+        /// </summary>
+        void RestoreFromTray()
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+                this.WindowState = FormWindowState.Normal;
+            this.Show();
+            this.Activate();
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             this.mouseWatcher.Dispose();
             ((IDisposable)this.animator).Dispose();
+            // The NotifyIcon does not dispose its menu, so keep hold of it across the icon's disposal.
+            var trayMenu = this.notifyIcon.ContextMenuStrip;
             this.notifyIcon.Dispose();
+            if (trayMenu != null)
+                trayMenu.Dispose();
             base.OnFormClosed(e);
         }
 
